When a market panel test fails, the failure says what was expected but little about what the panel actually showed. A filter case names only the wanted cards, an affordability case gives the same label whether the card is missing or wrongly present, and a failed load does not say how far the service got. Failures in loading, card lookup, the dino listing, filtering, the points gate and invalid prices should also report the relevant state: cards, toasts, dialog, requests and case inputs. Every existing check must stay exactly as strict, and passing runs must behave as before.

The waits through Bis in these tests all have the same shape: a condition is polled frame by frame, and a short text goes along with it as the second argument. That text is probably what ends up in the failure when the time runs out. It is a plain string, so it is fixed before the first frame is polled. It can say what the test hopes for, but never what the panel had reached when it gave up.

The filter test shows the cost most clearly. It joins the card titles with commas, compares them with karten, and passes karten as the label too. Suppose the expected value is "Stegosaurus" and the panel keeps showing "Stegosaurus,Pteranodon,Allosaurus". Today the wait is labelled only "Stegosaurus", and the three titles that would show the chip had no effect are lost. The same label appears if the panel shows nothing, or shows the right cards in the wrong order, and those are three quite different faults.

With the new lines, that same input yields the original message followed by "Soll: Stegosaurus" and "Ist: Stegosaurus,Pteranodon,Allosaurus", then the area, chip and search text. The general state of the panel comes after that. One look is then enough to separate a filter that did nothing from a sort that went wrong. I keep the comma join for the actual value, so the two lines can be compared character by character, exactly as the condition compares them.

The affordability test has a different gap. Its first wait compares whether the Pteranodon card is present with kaufbar, and the label is "nur bezahlbar" in both directions. At 899 points a failure means the card is there although it should be hidden; at 900 it means the card is hidden although it should be there. The label cannot tell those apart. The new report begins with "Punkte: 899, kaufbar erwartet: False" for the first case, and the card list below it then shows the Pteranodon together with its button text and whether that button is active.

Further down in that test, the two checks on the button and the one on the dialog compare plain values. A mismatch of two booleans says very little: it does not show which text the button carried or which buttons the dialog held. So I put the same report behind these checks. For the dialog, every button is listed with its text and enabled state, and a dialog that never opened reads as "zu". That matters because the check picks the last button, and if the order of buttons changes, the list shows it straight away.

The way to attach the state is a small wrapper that runs a step and, only if it throws, reads the state and throws again with both texts. I prefer this to putting the state into the label given to Bis, because the label is evaluated too early. Changing Bis itself to accept a delayed text would also work, but it is a shared helper and other tests probably use it. This need belongs to the market panel, whose cards and buttons are what the report describes, so it stays here.

I also considered rewriting the comparisons as boolean assertions with a custom message. That would give up the expected and actual values that xUnit prints, and every assertion would have to be restated, with the risk of a subtle change. Wrapping leaves each assertion as it stands: the same arguments, the same order, the same strictness. The wrapper catches the failure but always throws, so nothing that fails today can pass.

One visible consequence is the type of the failure. A failing wrapped step now surfaces as an InvalidOperationException whose message starts with the original message, with the original exception attached as the inner one. A test runner still counts that as a failure, and nothing in the wrapped steps depends on the type. I avoid deriving from xUnit's own exception types, because which of their constructors are public probably differs between versions.

Reading the state can itself go wrong, for instance if a late request is recorded while the list is being read. If that second exception escaped, it would replace the one that matters, and the diagnostics would be worse than before. So the wrapper catches a failing report and writes "Lage nicht lesbar" with the reason in its place. The original message comes first either way, so the worst case is today's information plus one extra line.

Loading needs its own report, because no panel exists yet at that point. The existing comment already warns that an empty inventory reply would run into the 15-second limit, since the inventory counts as loaded only once it holds items. Today nothing in these lines tells a reader of the failure that this is what happened. The new report gives the item count, so that case shows up as 0 items next to the recorded requests. The market and garage services report their Loaded flag in the same way. The three conditions themselves stay as they are.

The dino listing waits for a success toast under the label "Dino angeboten" and only afterwards checks the request body. If the server refuses the listing, or the click sends nothing, the wait fails first and the informative check never runs. Now the toasts present at that moment and the recorded requests are part of the failure. A wrong price in the body can be read there as well, even though the wait is what stopped the test. The later check on the body gets the same report, because xUnit may shorten long strings and collections in its own output.

The invalid price test clicks every offer button and then expects no POST. When one does get through, the request is reported today, but not the price as a labelled value or the state of the buttons that were clicked. OnClick is called directly, so a button that is switched off is invoked too, and whether the offending button was enabled is a real question. I record the buttons before the clicks, because a click may change them. With a price of "0", a failure then starts its report with that price and the buttons as they were. The pause of 300 milliseconds and the clicks stay the same.

Cards, toasts, buttons and requests are all joined with a vertical bar, and an empty list is written as "(keine)". Without that word, an empty line could be taken for a broken report, when "no toasts at all" is often exactly the clue. The card lookup has only the panel at hand and not the stub, so the requests are optional in the report; a title that never appears still gets the list of cards that did. I leave its signature alone, so its callers need no change.

None of this calls for a new test case, since the existing cases already exercise every wrapped step on the passing path, where the full report is never built and the only extra reading is the note of the buttons before the clicks. What is worth checking by hand is the failing path: change one expected title in the filter test and see that Soll and Ist both appear, and ask for 900 points with the expectation reversed to see the card's state. The conditions and expected values must come out of this identical to what they are now.

@@ -27,11 +27,14 @@
         var svc = new MarktService(b.Client(), () => true);
         var inv = new InventoryService(b.Client(), () => true);
         var gar = new GarageService(b.Client(), () => true);
-        PanelLauf.Laden(svc, () => svc.State.Loaded);
+        MitLage(() => PanelLauf.Laden(svc, () => svc.State.Loaded),
+            () => Untereinander($"Markt: geladen={svc.State.Loaded}", Anfragen(b)));
         // The inventory counts as loaded once it holds items, so an empty inventory reply would
-        // hit the 15-second limit here.
-        PanelLauf.Laden(inv, () => inv.Items.Count > 0);
-        PanelLauf.Laden(gar, () => gar.State.Loaded);
+        // hit the 15-second limit here. The reported item count tells that case apart.
+        MitLage(() => PanelLauf.Laden(inv, () => inv.Items.Count > 0),
+            () => Untereinander($"Inventar: {inv.Items.Count} Items", Anfragen(b)));
+        MitLage(() => PanelLauf.Laden(gar, () => gar.State.Loaded),
+            () => Untereinander($"Garage: geladen={gar.State.Loaded}", Anfragen(b)));
         var p = new MarktPanel(svc, inv, gar);
         // Every frame receives the same point balance and user id, so a test's punkte argument
         // plays the profile's value.
@@ -41,12 +44,61 @@
         return (lauf, p);
     }
 
+    /// <summary>
+    /// Runs a wait or a check. If it fails, the failure is thrown again with the report from
+    /// <paramref name="lage"/> below its own message; the original stays attached as the inner one.
+    /// </summary>
+    static void MitLage(Action schritt, Func<string> lage)
+    {
+        try
+        {
+            schritt();
+        }
+        catch (Exception e)
+        {
+            string text;
+            // A report that cannot be read must not hide the failure it belongs to.
+            try { text = lage(); }
+            catch (Exception f) { text = "Lage nicht lesbar: " + f.Message; }
+            throw new InvalidOperationException(Untereinander(e.Message, text), e);
+        }
+    }
+
+    /// <summary>
+    /// What the panel shows right now: cards with their buttons, toasts, the dialog's buttons and,
+    /// if the stub is given, the requests it has recorded.
+    /// </summary>
+    static string Lage(PanelLauf p, BackendFixture? b = null)
+    {
+        var text = Untereinander(
+            "Karten: " + Liste(p.Widgets.OfType<MarktKarte>().Select(k => $"{k.Titel} [{k.KnopfText}, aktiv={k.KnopfAktiv}]")),
+            "Toasts: " + Liste(p.Toasts.Items.Select(t => t.Text)),
+            "Dialog: " + (p.Dialog is { } d ? Liste(PanelLauf.Alle(d).OfType<Button>().Select(KnopfStand)) : "zu"));
+        return b is null ? text : Untereinander(text, Anfragen(b));
+    }
+
+    static string Anfragen(BackendFixture b) => "Anfragen: " + Liste(b.Zeilen);
+
+    static string KnopfStand(Button x) => $"{x.Text} [aktiv={x.Enabled}]";
+
+    static string Untereinander(params string[] teile) => string.Join(Environment.NewLine, teile);
+
+    /// <summary>
+    /// Joins the entries on one line; an empty list is spelled out, so it cannot pass for a gap.
+    /// </summary>
+    static string Liste(IEnumerable<string> teile)
+    {
+        var alle = teile.ToList();
+        return alle.Count == 0 ? "(keine)" : string.Join(" | ", alle);
+    }
+
     static MarktKarte Karte(PanelLauf p, string titel)
     {
         MarktKarte? k = null;
         // Polls frames until a card with exactly this title appears; the assignment inside the
         // condition hands the found card out.
-        p.Bis(() => (k = p.Widgets.OfType<MarktKarte>().FirstOrDefault(x => x.Titel == titel)) is not null, titel);
+        MitLage(() => p.Bis(() => (k = p.Widgets.OfType<MarktKarte>().FirstOrDefault(x => x.Titel == titel)) is not null, titel),
+            () => Lage(p));
         return k!;
     }
 
@@ -114,8 +166,11 @@
         p.Klicke(T("markt.anbieten"));                                   // Aschekralles Knopf ist aus (erst ab 75 %)
         // The dino listing is not rejected, so a success toast is awaited here rather than an
         // error.
-        p.Bis(() => p.Toasts.Items.Any(t => t.Text == T("markt.ok")), "Dino angeboten");
-        Assert.Contains("""POST /v1/market/listings {"slot":"slot-2","price":4000}""", b.Zeilen);
+        // If the toast stays away, the report shows which toasts and requests came instead.
+        MitLage(() => p.Bis(() => p.Toasts.Items.Any(t => t.Text == T("markt.ok")), "Dino angeboten"),
+            () => Lage(p, b));
+        MitLage(() => Assert.Contains("""POST /v1/market/listings {"slot":"slot-2","price":4000}""", b.Zeilen),
+            () => Lage(p, b));
 
         // Selecting three heal tokens still sends a quantity of 1, as the request body shows.
         p.Klicke("Heilung ×3");
@@ -169,7 +224,12 @@
         p.Widgets.OfType<TextBox>().First().Text = suche;
         // Expected titles are joined with commas in display order, so a case fails on a wrong sort
         // as well as on a wrong set.
-        p.Bis(() => string.Join(",", Karten(p)) == karten, karten);
+        // Both lists go into the failure in the same form, which tells the two apart.
+        MitLage(() => p.Bis(() => string.Join(",", Karten(p)) == karten, karten), () => Untereinander(
+            "Soll: " + karten,
+            "Ist: " + string.Join(",", Karten(p)),
+            $"Filter: Bereich „{bereich}“, Chip „{chip}“, Suche „{suche}“",
+            Lage(p, b)));
     }
 
     [Theory]   // Wer nicht genug Punkte hat, kann nicht kaufen: „nur bezahlbar“ blendet aus, Knopf und Steckbrief sperren
@@ -181,15 +241,20 @@
         var (p, _) = Markt(b, punkte);
         // The listing is affordable at 900 points but not at 899, so its price is 900. With the
         // affordability filter on by default, the card is shown only when affordable.
-        p.Bis(() => Karten(p).Contains("Pteranodon") == kaufbar, "nur bezahlbar");   // von Haus aus an
+        // The report names balance and expectation, since the wait's label is the same either way.
+        string Stand() => Untereinander($"Punkte: {punkte}, kaufbar erwartet: {kaufbar}", Lage(p, b));
+        MitLage(() => p.Bis(() => Karten(p).Contains("Pteranodon") == kaufbar, "nur bezahlbar"), Stand);   // von Haus aus an
         // Turning the filter off shows the card in both cases, so its button can be checked.
         p.Widgets.OfType<Checkbox>().Single().Checked = false;
         var k = Karte(p, "Pteranodon");
-        Assert.Equal(kaufbar, k.KnopfAktiv);
-        Assert.Equal(T(kaufbar ? "markt.kaufen" : "markt.zuTeuer"), k.KnopfText);
+        MitLage(() =>
+        {
+            Assert.Equal(kaufbar, k.KnopfAktiv);
+            Assert.Equal(T(kaufbar ? "markt.kaufen" : "markt.zuTeuer"), k.KnopfText);
+        }, Stand);
         k.Clicked!();                                                    // der Steckbrief sperrt ebenso
         // The profile dialog's last button follows the same affordability rule as the card.
-        Assert.Equal(kaufbar, PanelLauf.Alle(p.Dialog!).OfType<Button>().Last().Enabled);
+        MitLage(() => Assert.Equal(kaufbar, PanelLauf.Alle(p.Dialog!).OfType<Button>().Last().Enabled), Stand);
     }
 
     /// <summary>
@@ -210,10 +275,16 @@
         p.Widgets.OfType<TextBox>().Where(t => t.Platzhalter == "Preis ⚡ …").ElementAt(1).Text = preis;
         // Every offer button is clicked, dino and token alike, after the matching buttons are
         // collected into a list.
-        foreach (var knopf in p.Widgets.OfType<Button>().Where(x => x.Text == T("markt.anbieten")).ToList()) knopf.OnClick();
+        var knoepfe = p.Widgets.OfType<Button>().Where(x => x.Text == T("markt.anbieten")).ToList();
+        // Noted before the clicks, since a click may change a button's state.
+        var vorher = Liste(knoepfe.Select(KnopfStand));
+        foreach (var knopf in knoepfe) knopf.OnClick();
         // A fixed pause gives any request time to reach the stub before the check that no POST was
         // recorded.
         Thread.Sleep(300);
-        Assert.Empty(b.Zeilen.Where(z => z.StartsWith("POST")));
+        MitLage(() => Assert.Empty(b.Zeilen.Where(z => z.StartsWith("POST"))), () => Untereinander(
+            $"Preis: „{preis}“",
+            "Knöpfe vor den Klicks: " + vorher,
+            Lage(p, b)));
     }
 }
